Loading statistics throws away saved data without a word. A saved stat whose name is no longer in StatID, a known stat that no counter claims, and an unexpected tag in the stream are all skipped without any log. A player can lose a count with no trace. The setup errors also say they come from Awake when they are raised in Start. Every load-time discard should be reported, and the messages should name the right method.

In Load, each ID_COUNTER record is resolved through System.Enum.IsDefined and System.Enum.Parse. A name that is not in the enum falls back to StatID.None. The count is read and then applied only if intStatMap contains the ID. Nothing happens otherwise. There are two separate silent paths here. A renamed or removed enum member, such as an old "Kills" entry with count 42, resolves to None and its 42 is discarded. A valid name like "TotalHits" whose counter is not in the stats array also has its count dropped, because it was never added to the map. The default branch of the switch does the same for any unrecognised tag. That case is worse: the reader then treats the next string as another tag, so the rest of the data is probably misread. None of these cases go through debugSave, so not even the debug build shows anything.

I want warnings that fire whatever debugSave is set to. A lost count is a real data problem, not tracing noise, and gating it behind a private flag that is off by default would hide it again. I keep the existing resolution logic but pull the IsDefined result into a local, so I can tell "name unknown" apart from "name is None". Save writes every counter, including unset ones, so a record named "None" is expected. Start already reports such a counter, so it stays silent at load. A known, non-None ID that is missing from the map gets its own warning naming the ID and the discarded count. An unknown tag is logged as an error, because it means the stream no longer matches the format and later values may be garbage. I do not try to resync or abort there. That would change loading behaviour, and this is only about diagnostics.

Start's two LogError calls both say "StatisticsManager.Awake()", but the mapping loop runs in Start, so anyone searching for the origin is sent to a method that does not exist. I change the prefix to Start and leave the rest of each message as it is.

With the new lines, loading a record "Kills"/42 logs "StatisticsManager.Load(): Saved stat name 'Kills' is not in StatID. Discarding count: 42" and still leaves the counters alone. A record "TotalHits"/7 with no mapped counter logs "StatisticsManager.Load(): No stat counter mapped for TotalHits. Discarding count: 7". A record "RankXP"/150 with a mapped counter sets Count to 150 and logs nothing, exactly as before. The stored format, the read order and the stream alignment are unchanged. Only log output differs, and the comment describing the fallback is extended to say that a warning is logged.

A test should save data under a name missing from StatID and expect one warning with the name and count and no counter change. A second test should load with one counter removed from the stats array and expect the unmapped warning. A third should confirm that a "None" record produces no load-time log.

@@ -130,13 +130,13 @@
 			// A statID of 0 is StatID.None and is treated as unset. When two counters share an ID,
 			// the first one in the array keeps it.
 			if (stats[i].statID == 0)
-				Debug.LogError( "StatisticsManager.Awake(): int stat id not set. " +
+				Debug.LogError( "StatisticsManager.Start(): int stat id not set. " +
 								"Cannot use stat counter on game object: " + 
 								stats[i].name + " stat name: " + stats[i].statName);
 			else if (intStatMap.ContainsKey(stats[i].statID) == false)
 				intStatMap[stats[i].statID] = stats[i];
 			else
-				Debug.LogError( "StatisticsManager.Awake(): Two int stats share the same ID: " + stats[i].statID + 
+				Debug.LogError( "StatisticsManager.Start(): Two int stats share the same ID: " + stats[i].statID + 
 								" gameObject1: " + intStatMap[stats[i].statID].name + 
 								" gameObject2: " + stats[i].name);
 		}
@@ -224,12 +224,25 @@
 							string statName = br.ReadString();
 							// A name that is no longer in StatID falls back to None, which is
 							// never in the map. Its count is still read and then discarded, which
-							// keeps the stream aligned.
-							StatID statID = System.Enum.IsDefined(typeof(StatID), statName) ? ((StatID)System.Enum.Parse(typeof(StatID), statName)) : StatID.None;
+							// keeps the stream aligned, and a warning is logged so the loss is
+							// visible. Records saved for unset counters are named None and are
+							// skipped quietly, since Start already reports those counters.
+							bool statKnown = System.Enum.IsDefined(typeof(StatID), statName);
+							StatID statID = statKnown ? ((StatID)System.Enum.Parse(typeof(StatID), statName)) : StatID.None;
 							int count = br.ReadInt32();
 							if (intStatMap.ContainsKey(statID) == true)
 							{
 								intStatMap[statID].Count = count;
+							}
+							else if (statKnown == false)
+							{
+								Debug.LogWarning("StatisticsManager.Load(): Saved stat name '" + statName + 
+												 "' is not in StatID. Discarding count: " + count);
+							}
+							else if (statID != StatID.None)
+							{
+								Debug.LogWarning("StatisticsManager.Load(): No stat counter mapped for " + statID + 
+												 ". Discarding count: " + count);
 							}
 							break;
 						case ID_STATS_MANAGER_END:
@@ -239,6 +252,9 @@
 							loadingStats = false;
 							break;
 						default:
+							// An unknown tag means the data no longer matches the expected layout,
+							// so the values read after it are probably wrong.
+							Debug.LogError("StatisticsManager.Load(): Unexpected tag '" + saveID + "' in stats data.");
 							break;
 						}					
 					}
